Business-day rules only work in one direction here. We can step a number of business days from a date, but we cannot ask how many lie between two dates, or whether a given date is one. The cancel cutoff also counts weekends only, so a public holiday before an assessment puts the prompt too late, which defeats its conservative purpose.

Let callers check a date, count business days forwards or backwards consistently with the existing stepping, supply holidays for the cutoff, and learn how many business days remain until it. Callers that supply no holidays must get today's dates.

The gap is clearest in `ConservativeCancelCutoff`. It returns `AddBusinessDays(assessmentDate, -10)` and takes nothing but the assessment date, so the optional holiday callback that `AddBusinessDays` already accepts is never supplied. With no callback, the present code substitutes one that always answers false, and every weekday counts. For a backwards count that errs in the wrong direction: each ignored holiday makes the result later, while the method describes itself as a conservative trigger.

Take an assessment on Monday 3 February 2025, with Monday 27 January as a public holiday. The present line counts 31, 30, 29, 28 and 27 January, then 24 down to 20 January, and gives Monday 20 January. Only nine of those ten days are working days. Once the holiday is passed through, 27 January is skipped and the tenth day is Friday 17 January. Without a callback the answer must still be 20 January.

I make the callback an optional last parameter on the cutoff, the same shape `AddBusinessDays` uses. The infrastructure workspace code calls the cutoff with a single date in two spots, and those calls keep compiling and keep their results. Making it mandatory would force a decision about which holiday calendar applies on code that has not made one, and building a calendar in here would tie pure arithmetic to one jurisdiction. The consequence is that those callers only become holiday-aware when they pass a callback, which is a separate step for whoever owns them.

The second need is the inverse question. A screen that wants to say how many business days are left has to write its own loop, and its idea of whether the start or the end counts can easily drift from the stepping rule. So `BusinessDaysBetween` follows that rule exactly: the start day is never counted, the end day is counted if it is a business day, and the sign gives the direction. The property I want is that counting from a start to the result of `AddBusinessDays(start, n)` returns n, for positive and negative n and for zero. Friday 24 January to Tuesday 28 January is 2 without holidays and 1 with the Monday excluded.

That choice has a side effect worth documenting. Swapping the arguments does not always just flip the sign. Friday to the following Saturday is 0, because Saturday is not a business day, while Saturday back to that Friday is -1, because the Friday is reached and counted. A symmetric definition would look tidier but would break the round trip with the stepping method, and the round trip is what makes the two trustworthy together.

Both loops need the same test of a day, so I put it in `IsBusinessDay` with the callback nullable. The check in `AddBusinessDays` then calls it, and the line that fills in a default callback is no longer needed, since a missing callback simply means no holidays. The order of evaluation holds too: the weekend test comes first, so the callback is still not asked about Saturdays and Sundays. I stay with a day-by-day walk for counting, because an arbitrary callback has to be consulted for each weekday anyway and a week-based formula would only help the case without holidays.

`BusinessDaysUntilCancelCutoff` combines the two and passes the same callback to both, so the cutoff and the countdown cannot use different calendars. Because ten steps back always land on a business day, zero means exactly that today is the cutoff. In the example with the holiday, Wednesday 15 January gives 2, where the weekend-only calendar gives 3. Saturday 18 January gives -1, so a cutoff missed the day before already reads as passed, which suits a cautious prompt.

Tests should pin the 20 January and 17 January cutoffs side by side, the round trip for several positive and negative counts with a holiday in range, the Friday and Saturday asymmetry, and the countdown at 2, 0 and -1. A weekday named by the callback and a plain Sunday should both fail the single-day check.

@@ -15,9 +15,15 @@
     public static bool IsWeekend(DateOnly d) =>
         d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
 
+    /// <summary>
+    /// True for a weekday that the holiday callback does not exclude. Without a callback every
+    /// weekday is a business day.
+    /// </summary>
+    public static bool IsBusinessDay(DateOnly d, Func<DateOnly, bool>? isHoliday = null) =>
+        !IsWeekend(d) && (isHoliday is null || !isHoliday(d));
+
     public static DateOnly AddBusinessDays(DateOnly start, int days, Func<DateOnly, bool>? isHoliday = null)
     {
-        isHoliday ??= _ => false;
         // Zero returns start unchanged even when start is a weekend or holiday; any other count
         // never lands on a non-business day.
         if (days == 0) return start;
@@ -29,7 +35,7 @@
             d = d.AddDays(step);
             // The start day itself is never counted. Example: Friday plus one business day is
             // Monday.
-            if (!IsWeekend(d) && !isHoliday(d)) remaining--;
+            if (IsBusinessDay(d, isHoliday)) remaining--;
         }
         return d;
     }
@@ -60,6 +66,26 @@
     }
 
     /// <summary>
+    /// Signed count of business days from start to end, the inverse of AddBusinessDays: the start
+    /// day is never counted, the end day is counted when it is a business day. Negative when end
+    /// lies before start.
+    /// </summary>
+    public static int BusinessDaysBetween(DateOnly start, DateOnly end, Func<DateOnly, bool>? isHoliday = null)
+    {
+        int step = end >= start ? 1 : -1;
+        int count = 0;
+        var d = start;
+        while (d != end)
+        {
+            d = d.AddDays(step);
+            // Swapping the arguments need not just flip the sign. Example: Friday to Saturday is
+            // 0, but Saturday back to Friday is -1.
+            if (IsBusinessDay(d, isHoliday)) count += step;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The ±3-month window around the mid-cycle 18-month mark.
     /// </summary>
     public static (DateOnly windowStart, DateOnly windowEnd) ConservativeMidCycleWindow(DateOnly cycleStart) =>
@@ -67,7 +93,17 @@
 
     /// <summary>
     /// Conservative trigger for the "intend to cancel?" prompt: ten business days
-    /// before the assessment date.
+    /// before the assessment date. Without a holiday callback only weekends are skipped,
+    /// so a holiday in the span makes the result too late.
     /// </summary>
-    public static DateOnly ConservativeCancelCutoff(DateOnly assessmentDate) => AddBusinessDays(assessmentDate, -10);
+    public static DateOnly ConservativeCancelCutoff(DateOnly assessmentDate, Func<DateOnly, bool>? isHoliday = null) =>
+        AddBusinessDays(assessmentDate, -10, isHoliday);
+
+    /// <summary>
+    /// Business days left until the conservative cancel cutoff: zero on the cutoff itself,
+    /// negative once it has passed.
+    /// </summary>
+    public static int BusinessDaysUntilCancelCutoff(
+        DateOnly today, DateOnly assessmentDate, Func<DateOnly, bool>? isHoliday = null) =>
+        BusinessDaysBetween(today, ConservativeCancelCutoff(assessmentDate, isHoliday), isHoliday);
 }
